When the configured BaseUrl contains a path, as with a compatible server published behind a gateway prefix, that path is silently ignored and requests go to the wrong place. Both the availability check and the SQL optimisation request should respect the prefix. A BaseUrl with no path, one ending in /v1, or one giving the full chat completions address must keep reaching the same endpoints as today.

The constructor hands the configured BaseUrl to HttpClient as its BaseAddress, and the two requests then ask for "/v1/models" and "/v1/chat/completions". The leading slash is the cause of the problem. Under normal URI resolution a reference that starts with a slash replaces the whole path of the base, so only scheme, host and port survive. With a base path of /llm/, the probe goes to /v1/models and the completion goes to /v1/chat/completions, and /llm is lost. The probe then probably gets a failure status and reports the provider as unavailable, with nothing to point at the address.

Dropping the leading slashes is necessary but not enough. A relative reference replaces everything after the last slash of the base, so a base path of /llm without a trailing slash would still lose its prefix. The base therefore has to end in a slash. There is a second trap: a base path of /v1 works today precisely because it is discarded, and once the path counts it would turn into /v1/v1/models. People commonly write the base of a compatible server that way, so I have to strip that ending before appending the slash. The same goes for a pasted /v1/chat/completions address, which also works today by accident. I compare these endings without regard to case, because /V1 currently works too.

I prefer to normalise once, where the client is configured, over joining strings at each call. Both requests then share one rule and cannot drift apart. I work on the path component and not on the whole address text, since a host that happens to be called v1 would otherwise be mistaken for a version segment. Rebuilding through UriBuilder also keeps the scheme, host and port as given, and an address that cannot be parsed still fails in the constructor as it does now.

Concretely, a base path of /llm gives /v1/models under the present lines and /llm/v1/models under the new ones. A base path of /llm/v1 also gives /v1/models today, and becomes /llm/v1/models with the version appearing once. A blank BaseUrl still takes the public host, whose path is just a slash, so its two endpoints do not move. One consequence is deliberate: any other path left in a BaseUrl, which has been harmless so far, now counts as a prefix. The /v1 segment itself is always added, so servers that publish these endpoints without it remain out of reach, as they are today.

Tests should pin the final request path for both calls, with base paths that are empty, /v1, /v1/, /llm, /llm/, /llm/v1 and the full chat completions form. Since the client is created inside the constructor, a small local listener is probably the simplest way to observe them. The optimiser and the existing tests construct the provider from a settings object, and that constructor keeps its signature.

@@ -23,10 +23,10 @@
     {
         _settings = settings;
         // A blank BaseUrl uses the public host. Any other value replaces it, so a compatible
-        // server can be targeted.
+        // server can be targeted, including one published under a path prefix.
         _http = new HttpClient
         {
-            BaseAddress = new Uri(string.IsNullOrWhiteSpace(settings.BaseUrl)
+            BaseAddress = ToApiRoot(string.IsNullOrWhiteSpace(settings.BaseUrl)
                 ? "https://api.openai.com"
                 : settings.BaseUrl),
             Timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds)
@@ -41,10 +41,31 @@
         if (string.IsNullOrWhiteSpace(_settings.ApiKey)) return false;
         try
         {
-            using var resp = await _http.GetAsync("/v1/models", ct);
+            using var resp = await _http.GetAsync("v1/models", ct);
             return resp.IsSuccessStatusCode;
         }
         catch { return false; }
+    }
+
+    // Returns the address that the relative "v1/..." request paths are resolved against. It must
+    // end in a slash, or resolution would drop the last segment of a path prefix. An address that
+    // already includes the version segment or the full chat endpoint is cut back to what precedes
+    // it, so that "v1" is not sent twice.
+    private static Uri ToApiRoot(string baseUrl)
+    {
+        var uri = new Uri(baseUrl);
+        var path = uri.AbsolutePath.TrimEnd('/');
+
+        foreach (var suffix in new[] { "/v1/chat/completions", "/v1" })
+        {
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path[..^suffix.Length];
+                break;
+            }
+        }
+
+        return new UriBuilder(uri) { Path = path + "/" }.Uri;
     }
 
     public async Task<string> OptimizeSqlAsync(
@@ -66,7 +87,7 @@
             }
         };
 
-        var resp = await _http.PostAsJsonAsync("/v1/chat/completions", request, ct);
+        var resp = await _http.PostAsJsonAsync("v1/chat/completions", request, ct);
         resp.EnsureSuccessStatusCode();
 
         var stream = await resp.Content.ReadAsStreamAsync(ct);
